A substory requirement row can be loaded and read field by field, but nothing says whether the player meets it. Any screen that wants to lock or unlock a substory detail has to compare clear counts itself, and has to remember that several rows can belong to the same detail. We want the requirement master data to answer this: how many clears a row still needs, whether it is met, which rows of a detail are still unmet, and whether the detail can start. Loading and the existing properties must keep working as they do now.

The class is a start condition that cannot be evaluated. RequirementNum hands back the required clear count and the neighbouring properties do the same for their own fields, but no member takes the player's progress and says what the row means for it. The header comment is open about the other half of the gap: several rows may point at the same detail id, and the class does not group them.

That leaves two decisions to whoever reads the data. One is the comparison: is the count a minimum, and what does zero mean? The other is the combination: does a detail with two rows need both, or either? Each place that answers these separately is a chance to answer them differently, and a mistake shows up as a substory that opens too early or never opens.

I put the rule for one row on the instance. GetRemainingNum takes a clear count and returns requirement_num minus that count, floored at zero, and IsSatisfied is simply the case where nothing remains. Deriving one from the other means a progress label and a lock icon cannot disagree. The floor matters because a player who keeps clearing the same dungeon would otherwise produce a negative remainder, which is no use on a screen.

Take a row whose requirement_num is 3. Today the only answer available is RequirementNum, which gives 3 whatever the player has done. With the new members a clear count of 2 gives 1 remaining and not satisfied, a count of 3 gives 0 and satisfied, and a count of 5 also gives 0 and satisfied. RequirementNum itself still returns 3, so anything reading it directly is unaffected.

For a whole detail I need to choose between all and any. The field is described as a required clear count and the row as a start condition, so I read the rows as requirements that must all hold. That is an inference from the wording, and it still has to be checked against the design of the substories. I write it into the class summary so that the rule is visible and not buried in a loop.

FindUnsatisfied walks the rows it is given, skips those with another detail id, and collects the ones whose clear count is still short, in the order they arrive. IsDetailStartable is true when that list is empty. I could stop at the first failing row for the boolean, but that would put the grouping rule in two loops, and a master table of this sort is probably small enough that one short list per question does no harm.

The clear counts have to come from somewhere, and this class should not learn about the player's save data. I pass in a function that receives the dungeon type and dungeon id and returns the count. A dictionary would force a key format on every user, and a single integer would not do because each row can name a different dungeon. Passing both values in that order also matters, since an id alone may well be ambiguous across dungeon types. The System import is already there for Func and Math, so only the generic collections import is new.

As an example, suppose detail 10 has two rows, one asking for 3 clears of type 1, id 5, and one asking for 1 clear of type 1, id 6, while a third row belongs to detail 11. If the function returns 3 for the first dungeon and 0 for the second, FindUnsatisfied for detail 10 returns only the second row and IsDetailStartable is false. Once the second dungeon has been cleared once, the list is empty and the detail can start. The row for detail 11 plays no part in either answer, and its dungeon is not even looked up. Today the same question has no single member to ask.

Zero needs care. The comment in makeInstance already says that a row missing its count needs zero clears, so such a row has to be met by a player who has cleared nothing. The subtraction gives that without a special case, and a negative requirement behaves the same way. I extend both that comment and the one on the field, because the value now has a consequence inside the class.

A detail with no rows comes out as startable, since no condition is unmet. I think that is the natural reading, but it also means that a mistyped detail id looks open. I state this in the method's summary and do not make the class guess whether an id exists, because it only knows the rows it is handed.

I leave the type, category and value fields out of the judgement. The comment in makeInstance says that type and category are stored as given and not forced to their described fixed values, so treating an unexpected value as a failure would introduce a validation policy nobody has asked for. The number is described as clears of a stage, so clears are what I compare, and the comment now says so. If a later kind of condition counts something else, IsSatisfied is the place where that distinction would begin.

Tests should pin the boundary at one below, exactly at and above the required count, and a zero requirement with a zero count. For details they should cover two rows with one unmet, all rows met, rows of another detail mixed in, and no matching rows at all. One test should record the arguments given to the function, so that swapping type and id is caught. Building the rows through makeInstance, once with server keys and once with file keys, makes sure that both sources lead to the same judgement.

@@ -1,14 +1,17 @@
 /*
  * Holds one start condition for a substory detail, naming a dungeon by type and id, a reward
  * category and value, and a required clear count. It is created only through makeInstance, which
- * maps server camelCase or file snake_case keys onto the private fields. Several detail rows may
- * point at the same detail id; this class holds one row and does not group them.
+ * maps server camelCase or file snake_case keys onto the private fields. Several requirement rows
+ * may point at the same detail id; an instance holds and judges one row, and the static methods
+ * take a set of rows and judge a detail as a whole. Clear counts are always supplied by the caller.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 世界観 Substory開始条件マスター.
+/// 1行が1つの条件を表し、同じ詳細Noを持つ行はすべて満たす必要がある.
 /// </summary>
 public class WorldSubStoryRequirementMasterData
 {
@@ -33,7 +36,7 @@
     ///<summary>アイテムID。ASSET_CATEGORYが2の場合固定値2を設定. </summary>
     private int requirement_value;
 
-    ///<summary>必須ステージクリア回数.</summary>
+    ///<summary>必須ステージクリア回数. この回数以上のクリアで条件達成、0以下なら未クリアでも達成.</summary>
     private int requirement_num;
 
     /// <summary>
@@ -66,13 +69,33 @@
     public int RequirementNum { get { return this.requirement_num; } }
 
     /// <summary>
+    /// 条件達成までに必要な残りクリア回数を返す. 達成済みなら0.
+    /// </summary>
+    /// <param name="clearCount">対象ステージの現在のクリア回数.</param>
+    public int GetRemainingNum( int clearCount )
+    {
+        // 必要回数を超えてクリアしていても負の値にはしない.
+        return Math.Max( 0, this.requirement_num - clearCount );
+    }
+
+    /// <summary>
+    /// この条件を満たしているかどうか.
+    /// </summary>
+    /// <param name="clearCount">対象ステージの現在のクリア回数.</param>
+    public bool IsSatisfied( int clearCount )
+    {
+        return this.GetRemainingNum( clearCount ) == 0;
+    }
+
+    /// <summary>
     /// 世界観 Substory開始条件マスターデータを作る.
     /// </summary>
     public static WorldSubStoryRequirementMasterData makeInstance( JSONObject json, bool isFromServer, int i )
     {
         // Type and category are stored as the data gives them; nothing here forces them to the
         // fixed values the field comments describe. Absent keys give 0, so a row missing
-        // "requirementNum" needs zero clears.
+        // "requirementNum" needs zero clears and is satisfied by a clear count of 0.
+        // Only the clear count is compared when a row is judged; type, category and value are not.
         WorldSubStoryRequirementMasterData result = new WorldSubStoryRequirementMasterData ();
 
         // The two branches must stay in step: adding a field means adding both its camelCase and
@@ -105,6 +128,45 @@
     }
 
     /// <summary>
+    /// 指定した世界観ストーリー詳細Noの条件のうち、まだ満たしていない行を元の並び順で返す.
+    /// </summary>
+    /// <param name="rows">開始条件マスターの行. 他の詳細Noの行が混ざっていてもよい.</param>
+    /// <param name="detailId">世界観ストーリー詳細No.</param>
+    /// <param name="getClearCount">ステージ分類、ステージ種別の順に受け取り、クリア回数を返す関数.</param>
+    public static List<WorldSubStoryRequirementMasterData> FindUnsatisfied( IEnumerable<WorldSubStoryRequirementMasterData> rows, int detailId, Func<int, int, int> getClearCount )
+    {
+        List<WorldSubStoryRequirementMasterData> unsatisfied = new List<WorldSubStoryRequirementMasterData> ();
+
+        foreach( WorldSubStoryRequirementMasterData row in rows )
+        {
+            if( row.world_substory_detail_id != detailId )
+            {
+                continue;
+            }
+
+            int clearCount = getClearCount( row.dungeon_type, row.dungeon_id );
+            if( !row.IsSatisfied( clearCount ) )
+            {
+                unsatisfied.Add( row );
+            }
+        }
+
+        return unsatisfied;
+    }
+
+    /// <summary>
+    /// 指定した世界観ストーリー詳細Noの条件をすべて満たしているかどうか.
+    /// 該当する行が1つもない場合は、条件なしとしてtrueを返す.
+    /// </summary>
+    /// <param name="rows">開始条件マスターの行. 他の詳細Noの行が混ざっていてもよい.</param>
+    /// <param name="detailId">世界観ストーリー詳細No.</param>
+    /// <param name="getClearCount">ステージ分類、ステージ種別の順に受け取り、クリア回数を返す関数.</param>
+    public static bool IsDetailStartable( IEnumerable<WorldSubStoryRequirementMasterData> rows, int detailId, Func<int, int, int> getClearCount )
+    {
+        return FindUnsatisfied( rows, detailId, getClearCount ).Count == 0;
+    }
+
+    /// <summary>
     /// ﾃﾞﾊﾞﾘ用.
     /// </summary>
     public void DumpLog( int i )
